When AutoOnSale is enabled, goods with even one unit left are put back on sale, which invites overselling. Let a shop set a minimum quantity through the option KS2_AutoOnSaleMinQuantity, and state the minimum in the run log. Shops without it keep today's shelving.

Once GetWebGoodsNumInStock has returned the goods to shelve, the private AutoOnSale pass walks through them and skips a row only when its WebQuantity is zero or less. Anything from one unit upward goes back on sale. For a shop whose stock figures lag behind its other sales channels, one remaining unit may already be sold by the time the goods are shelved, and the only control today is the AutoOnSale flag, which is all or nothing.

I want the threshold to be a per-shop option read by key, since how much stock is safe differs from shop to shop and a fixed number would change results for everybody. I read it in Upload, only when there are goods to shelve, and hand it to the shelving pass, so the value applied is also the value written to the run log. The check itself stays where the zero test is. Filtering the table beforehand would split one rule over two places, and lowering the quantity sent to the platform would affect goods that are already on sale, which is a different matter.

Anything below 1 is raised to 1. For whole numbers, skipping below 1 is the same as skipping at zero or less, so an option of 0 or a negative number can never shelve empty goods. With the option at 5, a row with WebQuantity 3 is shelved under the present condition and skipped under the new one, while a row with exactly 5 is shelved under both. With the option at 0, a row with 1 is still shelved and a row with 0 is still skipped.

An unset option probably converts to 0 and so lands on the old rule, but how the option lookup treats a key that was never saved still has to be checked. Skipped goods are not remembered: they are considered again only when a later run puts them among the accepted rows, so lowering the minimum does not shelve them at once. Tests should pin the unset case, a negative value, and quantities just below and exactly at the minimum. They should also confirm that skipped barcodes stay out of the table given to UpdateGoodsStatus.

@@ -108,12 +108,20 @@
                     {
                         // GetWebGoodsNumInStock is given the accepted rows and returns the goods
                         // to shelve. AutoOnSale still skips any of these rows whose WebQuantity is
-                        // zero or less.
+                        // below the shop's minimum on-sale quantity.
                         var dtAutoOnSale = _dalKS2_OnlineGoods.GetWebGoodsNumInStock(_ksCustomerEx.KSCustomer_ID, dtUploadSucceed);
                         sb.AppendLine(string.Format("[{0}]计算出{1}个需要上架的商品", Utils.DateTimeNowString(), dtAutoOnSale.Rows.Count.ToString()));
                         if (dtAutoOnSale.Rows.Count > 0)
                         {
-                            var dtAutoOnSaleSucceed = AutoOnSale(dtAutoOnSale);
+                            // Values below 1 are raised to 1, so goods without stock are never
+                            // shelved whatever the option holds.
+                            int minOnSaleQuantity = new KS2_Options().GetOptionsData(_ksCustomerEx.KSCustomer_ID, "KS2_AutoOnSaleMinQuantity").ConvertToInt();
+                            if (minOnSaleQuantity < 1)
+                            {
+                                minOnSaleQuantity = 1;
+                            }
+                            sb.AppendLine(string.Format("[{0}]自动上架最低库存-{1}", Utils.DateTimeNowString(), minOnSaleQuantity));
+                            var dtAutoOnSaleSucceed = AutoOnSale(dtAutoOnSale, minOnSaleQuantity);
                             sb.AppendLine(string.Format("[{0}]上架成功{1}个", Utils.DateTimeNowString(), dtAutoOnSaleSucceed.Rows.Count.ToString()));
                             // Only barcodes that were shelved successfully are passed to
                             // UpdateGoodsStatus.
@@ -242,10 +250,10 @@
         }
 
         /// <summary>
-        /// Shelves each row whose WebQuantity is positive and returns a one-column table holding
-        /// only the barcodes that shelved successfully.
-        /// </summary>
-        private DataTable AutoOnSale(DataTable dtAutoOnSale)
+        /// Shelves each row whose WebQuantity is at least minOnSaleQuantity and returns a
+        /// one-column table holding only the barcodes that shelved successfully.
+        /// </summary>
+        private DataTable AutoOnSale(DataTable dtAutoOnSale, int minOnSaleQuantity)
         {
             DataTable dtAutoOnSaleSucceed = new DataTable();
             dtAutoOnSaleSucceed.Columns.Add("Barcode");
@@ -257,7 +265,7 @@
                 var webGoodsNum = dr["WebGoodsNum"].ConvertToString();
                 var webQuantity = dr["WebQuantity"].ConvertToInt();
 
-                if (webQuantity <= 0)
+                if (webQuantity < minOnSaleQuantity)
                 {
                     continue;
                 }
